Our flat buttons look broken when they are disabled. A disabled primary button keeps its full blue fill and border, so at a glance it still looks like the main action. The outlined and grey buttons have the same problem. Disabled buttons should get a muted grey look, and their own colours should come back when they are enabled again. This matters for navigation buttons that are switched off between steps.

Right now the shared `Stile` helper sets `BackColor`, `ForeColor` and `FlatAppearance.BorderColor` once, from the colours each public style passes in. Nothing responds when `Enabled` changes later. With `FlatStyle.Flat`, the fill and the border stay exactly as they were. A disabled `Primario` button therefore still shows the 0x0063B1 fill with a matching border. A disabled `Secondario` button still shows its blue outline on white. Only the text rendering changes, and it does so in whatever way the framework decides. The navigation buttons in the main form are styled here and are the ones most likely to be switched off while a step is incomplete. For those, the primary button loses its meaning as the cue for "you can go on now".

The fix belongs in `Stile`, because every style goes through it. Handling it in each caller would mean every form restores the right colours by hand. A per-call `EnabledChanged` lambda that captures the three colours is the obvious shortcut, but it breaks if a button is restyled. Restyling a button, for example from `Secondario` to `Primario`, would leave two handlers fighting over the colours. So I keep the active colours per button in a `ConditionalWeakTable<Button, Colori>`. The handler is subscribed only the first time a button is styled. Later calls just replace the stored colours through `AddOrUpdate`. The weak table also means disposed buttons are not held alive. A small `ApplicaColori` reads the table and `b.Enabled`. It then picks either the stored colours or a shared disabled set: a light grey fill, a mid grey border and `SystemColors.GrayText` for the text. `Stile` calls it straight away, so a button that is already disabled when styled shows the muted look from the start.

Edge cases. `Enabled` on a control also reflects its parent chain. If a whole panel is disabled, the buttons inside it should probably get `EnabledChanged` too and turn grey with it. That is worth checking in a test. `Cursor`, `Font`, `AutoSize`, `MinimumSize` and `Padding` are left as they are today. `LarghezzaUguale` and `Arrotonda` do not touch colours, so they are unaffected. The doc comment on `Stile` says it "sets the look only", which now understates what it does, so I extend it to mention the disabled state. The table needs `System.Runtime.CompilerServices`.

Take `_btnAvanti` styled with `Primario`. Today, setting `Enabled = false` leaves `BackColor` as 0x0063B1, the border as 0x0063B1 and `ForeColor` white. With the change it becomes fill 0xF3F4F6, border 0xC8CDD4 and text `GrayText`. Setting `Enabled = true` restores 0x0063B1, white and 0x0063B1.

Now take a button styled `Secondario` and later `Primario`. After both calls, disabling and re-enabling it brings back the primary colours, not the secondary ones, and it has only one handler. A test should cover both cases. It should also check that the colours are right when a button is styled while already disabled.

@@ -4,6 +4,7 @@
  * and the white card that groups a phase's controls.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace PrepStep;
 
@@ -37,20 +38,37 @@
 
     /// <summary>
     /// Sets the look only; the margin is left as the caller set it. The button grows with its text
-    /// from a minimum of 100 by 34 pixels.
+    /// from a minimum of 100 by 34 pixels. While disabled it turns grey, and its colours return when
+    /// it is enabled again; styling it anew replaces the colours it returns to.
     /// </summary>
     private static void Stile(Button b, Color sfondo, Color testo, Color bordo, FontStyle stile)
     {
         b.FlatStyle = FlatStyle.Flat;
         b.FlatAppearance.BorderSize = 1;
-        b.FlatAppearance.BorderColor = bordo;
-        b.BackColor = sfondo;
-        b.ForeColor = testo;
+        var primaVolta = !ColoriAttivi.TryGetValue(b, out _);
+        ColoriAttivi.AddOrUpdate(b, new Colori(sfondo, testo, bordo));
+        if (primaVolta) b.EnabledChanged += (_, _) => ApplicaColori(b);
+        ApplicaColori(b);
         b.Font = new Font("Segoe UI", 9.5f, stile);
         b.Cursor = Cursors.Hand;
         b.AutoSize = true;
         b.MinimumSize = new Size(100, 34);
         b.Padding = new Padding(12, 0, 12, 0);
+    }
+
+    private sealed record Colori(Color Sfondo, Color Testo, Color Bordo);
+
+    private static readonly ConditionalWeakTable<Button, Colori> ColoriAttivi = new();
+    private static readonly Color ColoreDisabilitatoSfondo = Color.FromArgb(0xF3, 0xF4, 0xF6);
+    private static readonly Color ColoreDisabilitatoBordo = Color.FromArgb(0xC8, 0xCD, 0xD4);
+
+    /// <summary>Paints the button with its own colours when enabled and with muted greys when not.</summary>
+    private static void ApplicaColori(Button b)
+    {
+        if (!ColoriAttivi.TryGetValue(b, out var colori)) return;
+        b.BackColor = b.Enabled ? colori.Sfondo : ColoreDisabilitatoSfondo;
+        b.ForeColor = b.Enabled ? colori.Testo : SystemColors.GrayText;
+        b.FlatAppearance.BorderColor = b.Enabled ? colori.Bordo : ColoreDisabilitatoBordo;
     }
 
     /// <summary>Gives every button the preferred width of the widest one.</summary>
